The payable contract selection dialog can only be narrowed by contract type. When a stock item has contracts with many suppliers, a buyer who already knows the supplier has to read through the whole price-sorted grid to find the row. Let the user type part of a supplier name and see only matching contracts, within the chosen contract type, updating as they type. Punctuation in the text must match literally and never cause an error. A blank entry must list the same contracts as today. If the table has no supplier name column, the entry should be unavailable.

The grid in this dialog is narrowed in exactly one way. SetFilterAndDisplayData builds a filter expression from the contract type combo and assigns it to bindingSource_PayableContract.Filter. Normal and Current each give a condition on PayableContractType, and any other selection leaves the expression empty, which shows every row. Nothing in that method looks at who the supplier is, so the combo is the only help the user gets.

That matters because of the order the rows arrive in. Load sorts by the NettPrice column ascending, which suits someone hunting for the cheapest deal. It does not suit someone who has already settled on a supplier, because that supplier's contracts are scattered through the list wherever their prices fall. The need is a second way to narrow the rows that works together with the type and leaves the price order alone.

I want a text box on the left, under the price warning, captioned Supplier Contains. GeneralTextEdit is already used on this form, so the new box reuses it and looks like its neighbours. A combo of suppliers would be the other obvious choice, but it would have to be filled from the distinct names in the table and probably refreshed when the type changes. Typing a fragment is less to maintain and quicker for the user.

The condition belongs in SetFilterAndDisplayData and not in a separate filter call. The binding source holds one Filter string, so two handlers each assigning their own expression would overwrite each other: picking a type would silently drop the supplier text, and typing would drop the type. Building the whole expression in one place, with the supplier condition joined by AND when a type condition exists, means either control can change and the result always reflects both.

Take Current selected and "smith" typed. Today the text has nowhere to go and the expression is just PayableContractType = n, where n is the integer value of Current, so every current contract is listed. With the new lines it becomes PayableContractType = n AND PayableAccountDescription LIKE '%smith%', and only current contracts whose supplier name contains that text remain. If the selection is neither Normal nor Current, the supplier condition stands alone with no leading AND.

The awkward part is punctuation. The expression is parsed by the data view, so a raw apostrophe in O'Brien would end the string literal early and raise a syntax error. A percent sign or asterisk is a wildcard, and this parser rejects one in the middle of a pattern, so "5%off" placed there raw would throw as well. Square brackets are the escape syntax and fail when unbalanced. Since the filter runs on every keystroke, an exception would hit the user halfway through a word.

EscapeForLikeFilter deals with that one character at a time. An apostrophe is doubled, so O'Brien becomes O''Brien, and each of the four special characters is wrapped in brackets, so "5%off" becomes "5[%]off" and matches a literal percent sign. I prefer a single pass to a chain of Replace calls, because replacing the opening bracket first and the closing one second would mangle the brackets the first replacement had just put in.

Blank input has to leave today's behaviour alone. The text is trimmed and the supplier condition is built only when something is left, so an empty box or a few spaces gives exactly the expression the combo gives now. That also covers the first filter call in Load, which runs while the box is still empty. A supplier name that is null in the data will not match once text is typed, which is reasonable, and that row comes back when the box is cleared. Matching ignores case as long as the table keeps the default setting for DataTable, which is probably true here.

The table can also be supplied by a caller, and I should not assume its shape. A grid column bound to a missing data column simply shows nothing, but a filter naming that column throws. So Load enables the box only when the table contains the column the supplier grid column is bound to. Both that check and the condition read the name from PayableAccountDescription.DataPropertyName, so the grid and the filter cannot drift apart.

Event wiring follows the pattern already in Load. The combo handler is attached only once the binding source has data, and the same reasoning holds for the text box, so its TextChanged handler goes right beside it and the comment there covers both. Filtering on each change should be cheap, since the rows are already in memory and probably belong to a single stock item. The comment above the Filter assignment and the file's opening summary also need rewording, because both describe the contract type as the only thing that narrows the grid.

There is one side effect to keep in mind. A binding source over a DataTable filters through the table's default view, so a table handed in by a caller can keep the supplier condition on that view after the dialog closes. The type condition already lands there in the same way, and opening the dialog again sets a fresh expression from an empty box. I still want to check that no caller reads the default view of its own table afterwards.

Existing callers set StockOid and BranchOid and then call HandleAccept, and none of that needs to change. A test should fix the combined behaviour: with two suppliers across both contract types, typing a fragment leaves only matching rows of the chosen type, changing the type keeps the text in force, and clearing the box restores the full list for that type. It should also type an apostrophe, a percent sign in mid-word and a lone opening bracket, expecting literal matches and no exception, and open the dialog on a table without the supplier column to see the box disabled.

@@ -3,8 +3,8 @@
  * On load it either shows a table the caller passed in or, when given StockOid, gets the stock row
  * and its valid contracts from services. Those services fill the read-only cost displays and
  * decide whether to hide the price warning label. The grid reads through a binding source, is
- * sorted by nett price ascending, and is filtered by the contract type chosen in the combo, and
- * changing the combo filters it again. Accepting stores the highlighted row in
+ * sorted by nett price ascending, and is filtered by the contract type chosen in the combo and by
+ * any supplier text typed, and changing either filters it again. Accepting stores the highlighted row in
  * PayableContractSelectedDR unless it belongs to another branch, and cancelling clears it. Callers
  * set StockOid or PayableContractPassedInDataTable, and optionally BranchOid, before the form
  * loads.
@@ -46,6 +46,8 @@
         private BindingSource bindingSource_PayableContract;
         private GeneralTextEdit generalTextEdit1;
         private Label label1;
+        private Label label_SupplierFilter;
+        private GeneralTextEdit textEdit_SupplierFilter;
         private DataGridViewTextBoxColumn PayableAccountDescription;
         private DataGridViewTextBoxColumn SupplierContractRef;
         private DataGridViewTextBoxColumn InternalNotes;
@@ -135,6 +137,8 @@
             this.bindingSource_PayableContract = new System.Windows.Forms.BindingSource(this.components);
             this.generalTextEdit1 = new Veldazo.GeneralTextEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_SupplierFilter = new System.Windows.Forms.Label();
+            this.textEdit_SupplierFilter = new Veldazo.GeneralTextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_PayableContract)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_Stock)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_PayableContract)).BeginInit();
@@ -448,11 +452,29 @@
             this.label1.Text = "Stock Full Description";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // label_SupplierFilter
+            // 
+            this.label_SupplierFilter.Location = new System.Drawing.Point(8, 92);
+            this.label_SupplierFilter.Name = "label_SupplierFilter";
+            this.label_SupplierFilter.Size = new System.Drawing.Size(204, 13);
+            this.label_SupplierFilter.TabIndex = 14;
+            this.label_SupplierFilter.Text = "Supplier Contains";
+            this.label_SupplierFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // textEdit_SupplierFilter
+            // 
+            this.textEdit_SupplierFilter.Location = new System.Drawing.Point(8, 105);
+            this.textEdit_SupplierFilter.Name = "textEdit_SupplierFilter";
+            this.textEdit_SupplierFilter.Size = new System.Drawing.Size(204, 20);
+            this.textEdit_SupplierFilter.TabIndex = 15;
+            // 
             // PayableContractSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(765, 488);
+            this.Controls.Add(this.textEdit_SupplierFilter);
+            this.Controls.Add(this.label_SupplierFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.generalTextEdit1);
             this.Controls.Add(this.label7);
@@ -490,6 +512,8 @@
             this.Controls.SetChildIndex(this.label7, 0);
             this.Controls.SetChildIndex(this.generalTextEdit1, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.label_SupplierFilter, 0);
+            this.Controls.SetChildIndex(this.textEdit_SupplierFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_PayableContract)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_Stock)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_PayableContract)).EndInit();
@@ -572,9 +596,14 @@
             this.dataGridViewBase_PayableContract.Sort(this.NettPrice, ListSortDirection.Ascending);
             this.SetFilterAndDisplayData();
 
-            // The handler is attached only after the binding source has data, so earlier combo
-            // changes cannot filter an unbound source.
+            // A table passed in by a caller may lack the supplier column, and filtering on a
+            // missing column throws, so the supplier box is only usable when the column exists.
+            textEdit_SupplierFilter.Enabled = this.payableContractDT.Columns.Contains(this.PayableAccountDescription.DataPropertyName);
+
+            // The handlers are attached only after the binding source has data, so earlier combo
+            // or supplier text changes cannot filter an unbound source.
             baseCombo_ContractType.SelectedValueChanged += new EventHandler(baseCombo_ContractType_SelectedValueChanged);
+            textEdit_SupplierFilter.TextChanged += new EventHandler(textEdit_SupplierFilter_TextChanged);
         }
 
         /// <summary>
@@ -643,9 +672,51 @@
                 filterExpression = " PayableContractType = " + ((int)enumPayableContractTypeSelection.Current).ToString();
             }
 
-            // Any selection other than Normal or Current leaves the expression empty, which
-            // removes the filter and shows every row.
+            // Supplier text narrows the rows further, within the chosen contract type.
+            string supplierText = this.textEdit_SupplierFilter.Text.Trim();
+            if (supplierText.Length > 0)
+            {
+                if (filterExpression.Length > 0)
+                {
+                    filterExpression += " AND ";
+                }
+                filterExpression += this.PayableAccountDescription.DataPropertyName + " LIKE '%" + EscapeForLikeFilter(supplierText) + "%'";
+            }
+
+            // Any selection other than Normal or Current, with no supplier text, leaves the
+            // expression empty, which removes the filter and shows every row.
             this.bindingSource_PayableContract.Filter = filterExpression;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE pattern of a filter expression. Wildcards and
+        /// brackets are wrapped in brackets and quotes are doubled, so every character is
+        /// matched as typed.
+        /// </summary>
+        private static string EscapeForLikeFilter(string text)
+        {
+            string escapedText = "";
+            foreach (char aChar in text)
+            {
+                if (aChar == '*' || aChar == '%' || aChar == '[' || aChar == ']')
+                {
+                    escapedText += "[" + aChar + "]";
+                }
+                else if (aChar == '\'')
+                {
+                    escapedText += "''";
+                }
+                else
+                {
+                    escapedText += aChar;
+                }
+            }
+            return escapedText;
+        }
+
+        private void textEdit_SupplierFilter_TextChanged(object sender, EventArgs e)
+        {
+            SetFilterAndDisplayData();
         }
 
         public override bool HandleCancel()
